When a display name lookup returns several personas, the friend invitation goes to whichever comes first, even if another one carries the name the player typed. The invitation should reach the persona with the requested name, so players don't invite strangers. If no name matches, keep today's choice.

The lookup callback takes personas[0] for both the log line and the invitation, and the header comment says the same: the first persona returned is invited. Nothing compares the returned displayName with the name that was asked for. The result is therefore only right when the service happens to put the wanted persona at the front, and this code does nothing to ensure that.

The choice belongs in the lookup callback, before the invitation is sent, because that is where the whole array is at hand. I look for an exact match on friendDisplayName first, then for one that differs only in case, since players probably don't always type the capitals. Exact has to win over case-insensitive, otherwise two names that differ only in case would again be settled by order. I considered reporting an invalid name when nothing matches, but the service may match more loosely than a string comparison does, for instance around stray spaces, and a request that succeeds today would then start failing. Falling back to the first persona keeps those requests working.

Take a request for "Mira" that returns "Mira_22" and then "Mira". Today the invitation goes to "Mira_22"; with the new selection it goes to "Mira". A request for "mira" with the same result has no exact match, so the second pass picks "Mira" as well. If the result holds only "Mira_22", neither pass finds anything and that persona is invited, as now.

The log line has to report the selected persona too, or it would name someone other than the person invited, and the header comment needs to describe the new rule. Tests should pin down a match that is not in first place, an exact match listed after a case variant, and the fallback when no name matches. I use an index search so that "not found" is a plain negative number and doesn't depend on what an empty persona value looks like.

@@ -1,6 +1,7 @@
 /*
  * Sends a friend invitation to the player with a given display name. It resolves the name to
- * personas through Nexus, invites the first persona returned, and maps the outcome to a status.
+ * personas through Nexus, invites the one whose name matches (or the first one returned if none
+ * does), and maps the outcome to a status.
  * The lookup failing or finding nothing gives Fail_PersonaNameInvalid, and the error reason gives
  * Fail_InviteeAlreadyFriend or Fail_InviteeIsSelf. Nexus not being READY, or any other invitation
  * error, gives Fail_NimbleNotReady. Nexus readiness is checked before both the lookup and the
@@ -49,10 +50,25 @@
 
             else
             {
-                // Only the first persona is invited when the lookup returns several.
-                IxlaRiaLog.Log("=> Send Invitation: " + personas[0].displayName + ", PID: " + personas[0].personaId);
-                SendInvitation(personas[0].personaId);
+                NimbleBridge_NexusPersona persona = SelectPersona(personas);
+                IxlaRiaLog.Log("=> Send Invitation: " + persona.displayName + ", PID: " + persona.personaId);
+                SendInvitation(persona.personaId);
             }
+        }
+
+        /// <summary>
+        /// Prefers an exact display name match, then one differing only in case, then the first persona.
+        /// </summary>
+        private NimbleBridge_NexusPersona SelectPersona(NimbleBridge_NexusPersona[] personas)
+        {
+            int index = System.Array.FindIndex(personas, p => p.displayName == friendDisplayName);
+
+            if (index < 0)
+            {
+                index = System.Array.FindIndex(personas, p => string.Equals(p.displayName, friendDisplayName, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index < 0 ? personas[0] : personas[index];
         }
 
         private void SendInvitation(string userId)
